The interface tests drive each component through a single pass and never check what happens afterwards. Nothing covers a panel or badge switched off and enabled again, a spinner paused while inactive, a hint faded in a second time, a copy text that was inactive while its source changed, timers after they have fired, or menu links followed in a chain. Those second rounds are how these components are used in menus, and leftover state there would go unnoticed. Add cases that pin down each component's behaviour on its second round, using the existing exact-timing approach.

The file works by building each interface object inactive, wiring its fields, activating it and then stepping whole 1/60 s frames. Expected values come from a curve with keys at 0, 0.5 and 1 second, so the midpoints are known exactly. Every case follows that pattern once: enable, advance, read, sometimes trigger a single reverse or fade-out. What none of them does is switch a component off and on again, or trigger it a second time. Unity components keep their field values across disable and enable, and OnEnable, Start and Update each run on different schedules. A component that stores its home position, its fade targets or a "done" flag on the first pass can misbehave on the second pass, and the present cases would still pass.

For these menu pieces the second round is the normal case. Panels slide in every time a menu opens. Badges scale out to inactive and are later shown again. Hints fade in and out repeatedly. Copy texts sit on screens that are switched off. So I want one new case per component that covers that second round. Each new case is kept next to the case it extends, and the header comment and class summary gain a sentence saying that second rounds are covered.

For the move I build a panel at home (0,0) with startPoint (-100,40) and let it slide in fully. Then I switch it off and on again. The panel should jump straight back to startPoint and replay the slide. At 0.5 s it should be halfway, at (-50,20), and after another 0.6 s it should be back at (0,0). I give the start point a y component on purpose so that both axes are interpolated, not only x. For the midpoint I check x within 2.0, the same tolerance the existing slide uses for -50. Since y travels 40 units rather than 100, I check it within 1.0. If the component captured its home position from wherever the panel happened to be when enabled, it would still pass here, because the panel is at home when it is disabled. That is deliberate. I am pinning the replay, not the capture rule, and I do not want to guess how home is stored.

For the scale I repeat the badge setup: targets 2 and 3 on x and y, 0 on z, an out time of 0.5 s. I let it grow fully, scale it out with basicScale(0f) and run 0.55 s, which is 33 frames and past the 30-frame out time, so it ends inactive. Then I enable it again. It should grow from zero once more, reading (1,1.5,1) at 0.5 s and (2,3,1) after another 0.6 s. If the zero target left by the scale-out stuck around, the badge would stay at (0,0,1). If the grow step were skipped, it would jump straight to (2,3,1). The 0.5 s check catches both.

I considered pulling the badge setup, the hint setup and the copy setup into static helpers like the existing Panel. The new cases need each setup only once more, though. Moving the existing bodies into helpers would rewrite working cases without adding a single check, so I repeat the few setup lines in the new cases instead. The same goes for the menu node local function, which I copy into the new menu case along with its comment about Selectable coming first.

For the spinner, rotateVector is (0,90,0). After 30 frames the y angle should be 45. I then switch it off for a full second. Update does not reach an inactive object, so the angle should still read 45. After enabling it and running one more second, it should read 45 + 90 = 135, not 90, which is what it would read if enabling reset the rotation. I check only eulerAngles.y. A pure y rotation decomposes to an unambiguous y between 0 and 360 at those values. The x and z components might come back as 359.99-ish after many small rotations, so asserting them would be brittle.

For the disappearable hint I reuse the alphas 0.8 and 0.6 and the pace the existing case establishes: fade-in takes about two seconds and fade-out about one. I fade in fully, fade out fully, then fade in again. The point is that the targets of the second fade-in must still be the alphas originally given. A component that re-read its "target" from the current colour would now read zero and never brighten. After one second of the second fade-in the text should be at 0.4 and the image at 0.3. After another 1.1 s they should be back at 0.8 and 0.6, all within the existing 0.02 tolerance. I chose not to assert what triggering fade-in while already faded in does. The code gives no sign whether that restarts from zero, and the task is about second rounds, not every input.

For the copy text the new case switches the copy off after its first frame. It then changes the source twice, runs half a second plus a frame, and checks that the copy still shows "1:05.43". After enabling it again and stepping one frame, the copy should show the latest source text, "0:58.12", and it should follow a further change to "0:00.00" on the next frame. That pins down two things. The copy neither updates while inactive nor misses the catch-up, and it still mirrors frame by frame after being re-enabled. I avoid an empty string as the final value and use another timer-shaped text, so no check rests on how an empty text is stored.

For the timers I use two different times, 0.5 s for the wake and 2 s for the sleep, so each is seen firing on its own schedule rather than together as in the existing case. Run rounds to whole frames. Run(0.4f) is 24 frames, short of 30, and Run(0.2f) brings the total to 36, past it. At that point woken is active, the wake component is disabled, and the sleep timer is still enabled with its target still active. I then switch woken off again and run until 114 frames, just under the sleep's 120. Woken stays off, which shows that a fired wake does not fire again, and slept is still on. A further 12 frames take the total to 126. Slept goes off and the sleep component disables itself. Finally I switch slept back on and run a second. It stays on, and woken stays off.

For the menu nodes the new case sets play's down link to options and options' right link to quit. Following down from play and then right from the node that returns should land on quit, so each step follows the links of the node it arrives at. Asking options for "up" returns options, because links run one way: play points down to options, but nothing points options back up. Quit asked for "right" returns itself, since it has no right link. Asking play for "down" twice returns options both times, so moving does not alter the links. I only set the "down" and "right" fields, the ones already set by name in this file, so the case depends on no field name the file has not already used.

None of the existing assertions change, and no tolerance is widened. The header comment gains one sentence about the second rounds, and the class summary mentions them, so both comments stay true. Everything the new cases call is already called in this file in the same way: Make, Run, Host.Step with Frame, Host.SetField, Near, Curve and Panel, and the component members basicScale, triggerFade and moveToNextNode. No import is needed, because UnityEngine, UnityEngine.UI and Xunit already cover every type used.

@@ -4,13 +4,18 @@
  * Host.Step before reading position, scale, colour, text or active state. Expected values come
  * from the curve that Curve builds: a curve with keys at 0, 0.5 and 1 second, sampled at those
  * times so each midpoint is known exactly. Timings are checked just short of and just past each
- * duration, because Run rounds seconds to whole 1/60 s frames.
+ * duration, because Run rounds seconds to whole 1/60 s frames. Each behaviour also gets a second
+ * round: switched off and enabled again, faded or fired a second time, or followed further, so
+ * that nothing left over from the first round goes unchecked.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Interface animation, fading, copied text, timed activation and menu nodes.</summary>
+/// <summary>
+/// Interface animation, fading, copied text, timed activation and menu nodes, including what each
+/// does when switched off, enabled again or triggered a second time.
+/// </summary>
 public class InterfaceTests : SceneTest
 {
     /// <summary>
@@ -55,6 +60,29 @@
         move.basicMove(0);
         Run(1.1f);
         Near(new Vector3(-100f, 0f, 0f), rect.localPosition);
+    }
+
+    [Fact]
+    public void MoveReplaysTheSlideEachTimeItIsEnabled()
+    {
+        UI_BasicAnimationMove move = Panel(0f, 0f);
+        move.startPoint = new Vector3(-100f, 40f, 0f);
+        move.gameObject.SetActive(true);
+        RectTransform rect = move.GetComponent<RectTransform>();
+        Run(1.1f);
+        Near(new Vector3(0f, 0f, 0f), rect.localPosition);
+
+        // Switched off at home and on again, the panel jumps back to startPoint and slides in
+        // once more over the same curve.
+        move.gameObject.SetActive(false);
+        move.gameObject.SetActive(true);
+        Near(new Vector3(-100f, 40f, 0f), rect.localPosition);
+        Run(0.5f);
+        // Halfway from (-100,40) to the home position (0,0) is (-50,20).
+        Assert.Equal(-50f, rect.localPosition.x, 2.0);
+        Assert.Equal(20f, rect.localPosition.y, 1.0);
+        Run(0.6f);
+        Near(new Vector3(0f, 0f, 0f), rect.localPosition);
     }
 
     [Fact]
@@ -122,6 +150,31 @@
     }
 
     [Fact]
+    public void ScaleGrowsFromZeroAgainWhenEnabledAfterScalingOut()
+    {
+        GameObject g = Make("Badge");
+        UI_BasicScaleAnimation scale = g.AddComponent<UI_BasicScaleAnimation>();
+        scale.animation1 = Curve();
+        scale.x = 2f;
+        scale.y = 3f;
+        scale.z = 0f;
+        scale.optionalTransitionTimeOut = 0.5f;
+        g.SetActive(true);
+        Run(1.1f);
+        scale.basicScale(0f);
+        Run(0.55f);
+        Assert.False(g.activeSelf);
+
+        // Enabled again after scaling out, the badge grows from zero to full size as it did the
+        // first time, rather than staying at zero or jumping straight to full size.
+        g.SetActive(true);
+        Run(0.5f);
+        Near(new Vector3(1f, 1.5f, 1f), g.transform.localScale);
+        Run(0.6f);
+        Near(new Vector3(2f, 3f, 1f), g.transform.localScale);
+    }
+
+    [Fact]
     public void SpinTurnsByItsVectorEachSecond()
     {
         UI_SpinObject spin = Make("Spinner").AddComponent<UI_SpinObject>();
@@ -130,6 +183,25 @@
         // 60 frames of 1/60 s turn the object by the full 90 degrees per second on y.
         Run(1f);
         Assert.Equal(90f, spin.transform.rotation.eulerAngles.y, 0.01);
+    }
+
+    [Fact]
+    public void SpinHoldsItsAngleWhileInactiveAndCarriesOnWhenEnabled()
+    {
+        UI_SpinObject spin = Make("Spinner").AddComponent<UI_SpinObject>();
+        Host.SetField(spin, "rotateVector", new Vector3(0f, 90f, 0f));
+        spin.gameObject.SetActive(true);
+        // 30 frames turn the object by half of its 90 degrees per second.
+        Run(0.5f);
+        Assert.Equal(45f, spin.transform.rotation.eulerAngles.y, 0.01);
+        spin.gameObject.SetActive(false);
+        Run(1f);
+        // No frames reach an inactive spinner, so a second switched off adds nothing.
+        Assert.Equal(45f, spin.transform.rotation.eulerAngles.y, 0.01);
+        spin.gameObject.SetActive(true);
+        Run(1f);
+        // Enabled again, it turns on from 45 rather than starting over: 45 + 90 = 135.
+        Assert.Equal(135f, spin.transform.rotation.eulerAngles.y, 0.01);
     }
 
     [Fact]
@@ -170,6 +242,35 @@
     }
 
     [Fact]
+    public void DisappearableFadesInAgainToTheSameAlphasAfterFadingOut()
+    {
+        GameObject g = Make("Hint");
+        UI_Disappearable hint = g.AddComponent<UI_Disappearable>();
+        hint.t = g.AddComponent<Text>();
+        hint.t.color = new Color(1f, 1f, 1f, 0.8f);
+        hint.image = g.AddComponent<Image>();
+        hint.image.color = new Color(1f, 1f, 1f, 0.6f);
+        g.SetActive(true);
+        Host.Step(Frame);
+        hint.triggerFade(1);
+        Run(2.1f);
+        hint.triggerFade(0);
+        Run(1.1f);
+        Assert.Equal(0.0, hint.t.color.a, 0.02);
+        Assert.Equal(0.0, hint.image.color.a, 0.02);
+
+        // The alphas first given, 0.8 and 0.6, are still the targets of a second fade-in, which
+        // keeps the same two-second pace: halfway there after one second.
+        hint.triggerFade(1);
+        Run(1f);
+        Assert.Equal(0.4, hint.t.color.a, 0.02);
+        Assert.Equal(0.3, hint.image.color.a, 0.02);
+        Run(1.1f);
+        Assert.Equal(0.8, hint.t.color.a, 0.02);
+        Assert.Equal(0.6, hint.image.color.a, 0.02);
+    }
+
+    [Fact]
     public void CopyTextMirrorsItsSourceEachFrame()
     {
         Text source = Make("Source").AddComponent<Text>();
@@ -185,6 +286,35 @@
         source.text = "0:59.99";
         Host.Step(Frame);
         Assert.Equal("0:59.99", copy.text);
+    }
+
+    [Fact]
+    public void CopyTextKeepsItsLastTextWhileInactiveAndCatchesUpWhenEnabled()
+    {
+        Text source = Make("Source").AddComponent<Text>();
+        source.text = "1:05.43";
+        GameObject g = Make("Copy");
+        Text copy = g.AddComponent<Text>();
+        g.AddComponent<UI_CopyText>().mirrorThis = source;
+        g.SetActive(true);
+        Host.Step(Frame);
+        Assert.Equal("1:05.43", copy.text);
+
+        // Frames do not reach an inactive copy, so it keeps the last text it took however often
+        // the source changes meanwhile.
+        g.SetActive(false);
+        source.text = "0:59.99";
+        Run(0.5f);
+        source.text = "0:58.12";
+        Host.Step(Frame);
+        Assert.Equal("1:05.43", copy.text);
+        // Enabled again, it takes the source's latest text on the next frame and follows on.
+        g.SetActive(true);
+        Host.Step(Frame);
+        Assert.Equal("0:58.12", copy.text);
+        source.text = "0:00.00";
+        Host.Step(Frame);
+        Assert.Equal("0:00.00", copy.text);
     }
 
     [Fact]
@@ -222,6 +352,47 @@
         // Once fired, both timed components disable themselves.
         Assert.False(wake.enabled);
         Assert.False(sleep.enabled);
+    }
+
+    [Fact]
+    public void WakeAndSleepFireOnceEachAtTheirOwnTime()
+    {
+        GameObject woken = Make("Woken");
+        GameObject slept = Make("Slept");
+        slept.SetActive(true);
+        GameObject g = Make("Timers");
+        WakeObject wake = g.AddComponent<WakeObject>();
+        wake.target = woken;
+        wake.time = 0.5f;
+        SleepObject sleep = g.AddComponent<SleepObject>();
+        sleep.target = slept;
+        sleep.time = 2f;
+        g.SetActive(true);
+
+        // 24 frames, then 36: either side of the half-second wake time.
+        Run(0.4f);
+        Assert.False(woken.activeSelf);
+        Run(0.2f);
+        Assert.True(woken.activeSelf);
+        Assert.False(wake.enabled);
+        // The sleep timer counts on its own and is still waiting.
+        Assert.True(slept.activeSelf);
+        Assert.True(sleep.enabled);
+
+        // The wake timer has fired once and is off, so switching its target off again stays.
+        woken.SetActive(false);
+        // 114 frames in all, just under the two-second sleep time.
+        Run(1.3f);
+        Assert.False(woken.activeSelf);
+        Assert.True(slept.activeSelf);
+        Run(0.2f);
+        Assert.False(slept.activeSelf);
+        Assert.False(sleep.enabled);
+        // Likewise the sleep timer does not put its target back to sleep a second time.
+        slept.SetActive(true);
+        Run(1f);
+        Assert.True(slept.activeSelf);
+        Assert.False(woken.activeSelf);
     }
 
     [Fact]
@@ -250,4 +421,35 @@
         Assert.Same(play, play.moveToNextNode("up"));
         Assert.Same(play, play.moveToNextNode("Down"));
     }
+
+    [Fact]
+    public void MenuNodeLinksChainAndRunOneWay()
+    {
+        MenuNode Node(string name)
+        {
+            GameObject g = Make(name);
+            // Selectable is added before MenuNode, so it is already on the object when the node is
+            // added.
+            g.AddComponent<Selectable>();
+            MenuNode node = g.AddComponent<MenuNode>();
+            g.SetActive(true);
+            return node;
+        }
+        MenuNode play = Node("Play");
+        MenuNode options = Node("Options");
+        MenuNode quit = Node("Quit");
+        Host.SetField(play, "down", options);
+        Host.SetField(options, "right", quit);
+
+        // Each step follows the links of the node it lands on: down from play, then right from
+        // options, reaches quit.
+        Assert.Same(quit, play.moveToNextNode("down").moveToNextNode("right"));
+        // Links run one way only: play points down to options, but nothing points options back
+        // up, and quit has no right link of its own.
+        Assert.Same(options, options.moveToNextNode("up"));
+        Assert.Same(quit, quit.moveToNextNode("right"));
+        // Asking the same node twice gives the same answer: moving does not change the links.
+        Assert.Same(options, play.moveToNextNode("down"));
+        Assert.Same(options, play.moveToNextNode("down"));
+    }
 }
